The map tests only ever use zones or shapefiles that mix several doses, so nothing checks what the dose maps do when every zone carries the same dose. That is common in practice, for example a uniform prescription. It is also where a colour scale or legend with zero width, or dose stepping over a single value, tends to break. Both the prescribed-dose map and the shape map should be covered for this case.

The prescribed-dose test builds four 100 by 100 zones with doses 100, 100, 200 and 190. It expects two legend ranges, "100 - 100" and "190 - 200", each with 2.0 in area and 50 percent, and it checks that the 100 zones share a colour that differs from the 200 zone. The shape-map test writes three features with DOSE 150, 100 and 150. It steps Anterior and Proximo between the two distinct values and checks that two colours are used. In both tests the minimum and maximum dose always differ. Any code that divides by the spread of doses, when it builds ranges, picks colours or computes percentages, is never exercised with a spread of zero. Stepping is also never tried on a list with only one value in it.

For the prescribed map I want a new test rather than a change to the existing one, because the existing asserts pin down the mixed case and should stay as they are. I reuse the same local Zona helper pattern with three side-by-side squares, all at dose 120. The existing test already shows a range whose bounds are equal ("100 - 100"), so a uniform map probably yields exactly one item, "120 - 120". Two squares gave 2.0 there, so three give 3.0, which is 100 percent of the map. The mean dose is simply 120f. All three polygons must share a single colour. Under the present code none of this is checked. With the new case, a legend that produced an empty list, several duplicate ranges or NaN percentages would fail.

For the shape map I also add a separate test. It writes two features with the same polygon construction as the existing test, both with DOSE 150.0, and waits with Telas.Esperar as before until ValorAplicacao leaves "-". The value should be $"{150f:F1}" and there should be two polygons and one distinct colour. Both Proximo and Anterior should then leave the value at 150, because there is nowhere to move. With the mixed file, a clamping bug at one end could be hidden by the other value, but here an off-by-one index would either throw or show something other than 150.

I deliberately leave Voltar out of the new shape test. The existing test only reads the result after explicitly switching modes, so the default mode is not pinned down by anything I can rely on here. The product list and target are already covered by the mixed case, so I do not repeat those checks either.

Edge cases this pins down are a zero-width dose range in the legend and colour scale, a percentage computed over a single range, and stepping within a one-element list in both directions. Nothing in the existing tests changes. The two new cases sit next to the tests they extend: the prescribed-dose case right after the zoom test and the shape case just before the work-map test.

@@ -86,6 +86,22 @@
     }
 
     [AvaloniaFact]
+    public void Prescribed_dose_map_with_a_single_dose_has_one_range_and_one_colour()
+    {
+        // Three 100 by 100 squares side by side, all with dose 120, so the doses have no spread.
+        ZonaDose Zona(double x) => new(120, [new(x, 0), new(x + 100, 0), new(x + 100, 100), new(x, 100)]);
+        var tela = Telas.Abrir("ApresentacaoMapaDoseTeorica", new DispositivoFertil(), new Navegacao(), new[] { new ConfiguracaoProdutoDoses("Ureia", [Zona(0), Zona(100), Zona(200)]) });
+        var modelo = (ModeloApresentacaoMapaDoseTeorica)tela.DataContext!;
+
+        // One range holds all three squares: 3 in area and the whole of the map.
+        Assert.Equal([("120 - 120", 3.0, 100.0)], modelo.Itens.Select(i => (i.TextoFaixa, i.Valor, i.Porcentagem)));
+        Assert.Equal(120f, modelo.Dose);
+        var mensagem = Assert.Single(tela.GetVisualDescendants().OfType<Mapa3DLightComponent>().Single().Mensagens.Values);
+        Assert.Equal(3, mensagem.Poligonos.Count);
+        Assert.Single(mensagem.Cores!.Distinct());
+    }
+
+    [AvaloniaFact]
     public async Task Shape_map_reads_the_shapefile_steps_its_values_and_returns_the_application()
     {
         // Writes three polygon features to a fresh temporary folder, each 10 units wide along x,
@@ -126,6 +142,30 @@
         modelo.ShowAplicacaoEspacial.Execute(null);
         modelo.Voltar.Execute(null);
         Assert.Equal("zonas.shp", navegacao.Resultado);
+    }
+
+    [AvaloniaFact]
+    public async Task Shape_map_with_a_single_dose_keeps_it_when_stepping()
+    {
+        // Two polygon features, both with DOSE 150, so there is only one value to step through.
+        var arquivo = Path.Combine(Directory.CreateTempSubdirectory().FullName, "uniforme.shp");
+        var fabrica = new NetTopologySuite.Geometries.GeometryFactory();
+        NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures([.. Enumerable.Range(0, 2).Select(i => (NetTopologySuite.Features.IFeature)new NetTopologySuite.Features.Feature(
+            fabrica.CreatePolygon([new(i * 10, 0), new(i * 10 + 10, 0), new(i * 10 + 10, 10), new(i * 10, 0)]),
+            new NetTopologySuite.Features.AttributesTable { { "NOME", $"Z{i}" }, { "DOSE", 150.0 } }))], arquivo);
+        var tela = Telas.Abrir("ApresentacaoMapaShape", new DispositivoFertil { Doses = [120] }, new Navegacao(), new[] { new ConfiguracaoProdutoDoses("Ureia", [], arquivo) });
+        var modelo = (ModeloApresentacaoMapaShape)tela.DataContext!;
+        await Telas.Esperar(() => modelo.ValorAplicacao != "-");
+        var mensagem = tela.GetVisualDescendants().OfType<Mapa3DLightComponent>().Single().Mensagens.Values.Single();
+
+        Assert.Equal($"{150f:F1}", modelo.ValorAplicacao);
+        Assert.Equal(2, mensagem.Poligonos.Count);
+        Assert.Single(mensagem.Cores!.Distinct());
+        // Neither direction has another value to move to, so both leave the dose at 150.
+        modelo.Proximo.Execute(null);
+        Assert.Equal($"{150f:F1}", modelo.ValorAplicacao);
+        modelo.Anterior.Execute(null);
+        Assert.Equal($"{150f:F1}", modelo.ValorAplicacao);
     }
 
     [AvaloniaFact]
